The smoothie game's quit confirmation keeps working after it has been answered. Its buttons stay live while the popup animates away, so a quick second tap on Restart restarts the round twice, and tapping No and then Yes leaves a game the player just chose to resume. The popup object also stays active for good once dismissed. Each showing of the confirmation should accept exactly one answer, and the popup should be switched off when its closing animation has finished. Asking to quit again while it is still closing must bring it back fully usable.

The quit confirmation has a beginning but no end. ShowQuitConfirmation activates popup_QuitConfirmation and plays the tween group in popup_QuitConfirmationTweenIn. HideQuitConfirmation only plays the group in popup_QuitConfirmationTweenOut, and its own comment says that the object is not deactivated there. Nothing in these methods records that a question is open, that it has been answered, or that the popup is on its way out.

That matters because the three answer handlers act unconditionally. BtnClicked_QuitConfirmationYes unpauses and exits, BtnClicked_QuitConfirmationNo unpauses, brings back the close button and hides, and BtnClicked_QuitConfirmationRestart unpauses, restarts and hides. As long as the popup is active and its buttons can be hit, every press goes straight through to the game, whether or not an earlier press has already settled the matter.

Take two quick taps on Restart, the second landing while the out tween runs. Under the present lines the first tap calls UnPause, RestartGame and HideQuitConfirmation, and the second calls all three again, so the round restarts twice and tween group 4, the default out group, is asked to play twice. With No followed by Yes, the first tap resumes the game and the second one exits it, which contradicts what the player has just chosen.

The cure is to give the popup an explicit state. I use four values: Hidden, Asking, Answered and Hiding. Showing moves it to Asking, a press moves it from Asking to Answered, hiding moves it to Hiding, and the end of the out tween moves it to Hidden. A single helper, TakeQuitAnswer, performs the step from Asking to Answered and reports whether it succeeded. Each handler starts with it and returns when the answer is no longer wanted.

With that in place the double tap on Restart runs differently. The first tap finds Asking, sets Answered, unpauses, restarts and hides, which leaves Hiding. The second tap finds Hiding, TakeQuitAnswer returns false, and neither UnPause nor RestartGame is called again. For No followed by Yes, the second press is dropped in the same way and the game stays resumed.

A plain boolean would cover the double press, but not the rest. Answered has to differ from Hiding because the Yes handler never hides the popup: it calls ExitGame and leaves the popup up. A second press before the exit takes effect should be ignored, yet no closing is under way that anything should wait for. Hiding in turn tells the waiting code whether the popup is still meant to go away.

Deactivating the object immediately in HideQuitConfirmation would be the shortest way to silence the buttons, but it would cut off the closing animation that the class deliberately plays. A fixed delay would need another number that has to match the tweens, and those group ids can be changed in the Inspector. I prefer to watch the tweens themselves: a UITweener that plays once disables itself when it ends, so the popup is gone when no active play-once tweener of the out group is still enabled. Looping tweeners never finish, so the wait skips them.

The wait is a coroutine, which is why System.Collections comes in. It yields a frame before its first check, so tweens started in the same call have a chance to be running when it looks. Then it polls until they stop, sets Hidden and deactivates the popup. Following the tweeners also means I need no opinion on whether they run on scaled or real time. If the out group contains no tweeners at all, the popup simply switches off after that one frame.

Reopening during the closing animation is the case that deserves most care. No calls ShowCloseButton before it hides, so the player can probably press close again while the popup is still leaving. The game manager calls ShowQuitConfirmation, which now sets Asking. The coroutine from the earlier hide wakes up, sees that the state is no longer Hiding and ends without touching the object. Without that check it could switch off a popup that is asking a fresh question.

There is also a clash between the two animations. If the in group starts while the out group is still running, both are likely to drive the same properties. So showing first stops the out group, and hiding first stops the in group, which covers an answer given before the popup has fully arrived. I only clear enabled on the matching tweeners. This relies on UIUtils.PlayTweenGroup rewinding a group when it plays it, which is probably so because the popup is meant to be shown repeatedly, but it still has to be checked.

If the player answers, reopens and answers again very quickly, two coroutines can be alive together. That is harmless: both wait on the same out tweens, the first to see them end sets Hidden, and the other finds a state other than Hiding and leaves. This spares me from storing a handle and stopping coroutines by hand.

Coroutines stop when their game object is deactivated, and they cannot be started on an inactive one. If the UI were switched off in the middle of a hide, the state would stay at Hiding with nobody left to complete it. HideQuitConfirmation therefore starts the wait only when the object is active in the hierarchy, and OnEnable starts it whenever it finds a hide unfinished. On the first OnEnable the state is Hidden, so nothing happens.

All public methods and fields keep their names and signatures, and the game manager's call to ShowQuitConfirmation works as before. Three differences can be noticed from outside: the popup object becomes inactive after closing, a second HideQuitConfirmation during the closing animation does nothing instead of replaying it, and the answer handlers do nothing unless the popup was opened through ShowQuitConfirmation. The last one is intended, since an answer without a question has no meaning here. The comments on hiding and on the answers have to say this too.

A play mode test should pin down that two Restart presses after one showing yield one restart, that No followed by Yes does not exit, and that the popup is still active right after an answer and inactive once the out tweens have stopped. It should also show the popup again in the middle of closing, wait longer than the out tween lasts, and check that it is still active and accepts an answer. Switching the UI object off and on during a hide should still end with an inactive popup.

@@ -3,8 +3,10 @@
  * shared SMGameManager instance fetched in Start. The flavor buttons call setFlavor, which lets
  * the game flow continue. The game manager calls back into showPickAFlavor, showFillYourCup and
  * the hide methods as the round advances. The quit-confirmation handlers unpause the game before
- * exiting, resuming or restarting.
+ * exiting, resuming or restarting. The confirmation takes one answer each time it is shown, and
+ * its object is switched off once the out tween has ended.
  */
+using System.Collections;
 using UnityEngine;
 using MiniGames;
 
@@ -57,6 +59,19 @@
 	public int popup_QuitConfirmationTweenIn = 3;
 	public int popup_QuitConfirmationTweenOut = 4;
 
+	/// <summary>
+	/// The steps the quit confirmation goes through each time it is shown.
+	/// </summary>
+	private enum QuitPopupState
+	{
+		Hidden,			// not shown yet, or switched off again after the out tween
+		Asking,			// shown and waiting for an answer
+		Answered,		// a button was pressed, further presses are ignored
+		Hiding			// the out tween is playing, the popup object is still active
+	}
+
+	private QuitPopupState _quitPopupState = QuitPopupState.Hidden;
+
 	void Start()
 	{
 		_game = MiniGameBase<SMGameManager, SmoothieData>.instance; 
@@ -64,6 +79,18 @@
 		// Starts with the close button, the pick-a-flavor and fill-your-cup popups, and the fruit
 		// icon group hidden, through the game manager.
 		ResetUI();
+	}
+
+	/// <summary>
+	/// Coroutines stop when their game object is deactivated, so a hide that was cut short is
+	/// picked up again here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (_quitPopupState == QuitPopupState.Hiding)
+		{
+			StartCoroutine(FinishHidingQuitConfirmation());
+		}
 	}
 
 	public void ResetUI()
@@ -147,32 +174,63 @@
 		_game.setFlavor( SMGameManager.SMFlavor.SMFlavor_Grape );
 	}
 	
+	/// <summary>
+	/// Opens the popup for one answer. It may be called while the popup is still hiding; the out
+	/// tween is then stopped and the popup comes back.
+	/// </summary>
 	public void ShowQuitConfirmation()
 	{
+	    StopQuitTweens(popup_QuitConfirmationTweenOut);
+	    _quitPopupState = QuitPopupState.Asking;
 	    popup_QuitConfirmation.SetActive(true);
 	    UIUtils.PlayTweenGroup(popup_QuitConfirmation, popup_QuitConfirmationTweenIn);
 	}
 	
 	/// <summary>
-	/// Only plays the out tween; the popup object is not deactivated here.
+	/// Plays the out tween and deactivates the popup object once that tween has ended. Does
+	/// nothing if the popup is already hiding.
 	/// </summary>
 	public void HideQuitConfirmation()
 	{
+		if (_quitPopupState == QuitPopupState.Hiding)
+		{
+			return;
+		}
+
+		_quitPopupState = QuitPopupState.Hiding;
+		StopQuitTweens(popup_QuitConfirmationTweenIn);
 		UIUtils.PlayTweenGroup(popup_QuitConfirmation, popup_QuitConfirmationTweenOut);
+
+		// An inactive object cannot run coroutines; OnEnable finishes the hide in that case.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(FinishHidingQuitConfirmation());
+		}
 	}
 	
 	public void BtnClicked_QuitConfirmationYes()
 	{
+		if (!TakeQuitAnswer())
+		{
+			return;
+		}
+
 		_game.UnPause();
 		_game.ExitGame();
 	}
 
 	/// <summary>
 	/// Brings back the close button, and the flavor picker if the player is still choosing, both of
-	/// which were hidden by SMGameManager.BtnClicked_TryClose.
+	/// which were hidden by SMGameManager.BtnClicked_TryClose. Like the other answers, it is ignored
+	/// unless the popup is waiting for one.
 	/// </summary>
 	public void BtnClicked_QuitConfirmationNo()
 	{
+		if (!TakeQuitAnswer())
+		{
+			return;
+		}
+
 		_game.UnPause();
 		_game.ShowCloseButton();
 		HideQuitConfirmation();
@@ -180,10 +238,75 @@
 
 	public void BtnClicked_QuitConfirmationRestart()
 	{
+		if (!TakeQuitAnswer())
+		{
+			return;
+		}
+
 		_game.UnPause();
 		_game.RestartGame();
 		HideQuitConfirmation();
 	}
 	#endregion
+
+	#region Quit Confirmation State
+
+	/// <summary>
+	/// Claims the single answer of the current showing. Returns false if the popup is not asking.
+	/// </summary>
+	private bool TakeQuitAnswer()
+	{
+		if (_quitPopupState != QuitPopupState.Asking)
+		{
+			return false;
+		}
+
+		_quitPopupState = QuitPopupState.Answered;
+		return true;
+	}
+
+	/// <summary>
+	/// Waits for the out tween and switches the popup off, unless it was shown again meanwhile.
+	/// </summary>
+	private IEnumerator FinishHidingQuitConfirmation()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (_quitPopupState == QuitPopupState.Hiding && IsQuitTweenPlaying(popup_QuitConfirmationTweenOut));
+
+		if (_quitPopupState == QuitPopupState.Hiding)
+		{
+			_quitPopupState = QuitPopupState.Hidden;
+			popup_QuitConfirmation.SetActive(false);
+		}
+	}
+
+	// Looping tweens never end, so only those that play once are waited for.
+	private bool IsQuitTweenPlaying(int tweenGroup)
+	{
+		foreach (UITweener tweener in popup_QuitConfirmation.GetComponentsInChildren<UITweener>())
+		{
+			if (tweener.tweenGroup == tweenGroup && tweener.enabled && tweener.style == UITweener.Style.Once)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Keeps the in and out tweens from running against each other.
+	private void StopQuitTweens(int tweenGroup)
+	{
+		foreach (UITweener tweener in popup_QuitConfirmation.GetComponentsInChildren<UITweener>(true))
+		{
+			if (tweener.tweenGroup == tweenGroup)
+			{
+				tweener.enabled = false;
+			}
+		}
+	}
+	#endregion
 }
 }
